The eyes look at anything inside the detection volume, even when a wall, door or other solid object sits between the character and the target. A character in the next room, or behind a crate, is stared at through the geometry, which breaks the illusion. I want an opt-in setting so a target only counts when it can actually be seen from the look origin, with a separate choice of which layers block sight. The target's own colliders and the character's own body must not block. Existing prefabs must behave exactly as they do now.

Today DetectTargets runs one overlap query (box, sphere or capsule) around a point offset from the look origin. It turns every collider it finds into one or more transforms in _targetsInRange. A collider that resolves to a LookTarget contributes that component's Targets. Any other collider contributes its own transform. Nothing checks whether the path from the eyes to that transform is clear. The volume is only a rough region in front of the face, so anything behind an obstacle inside it is treated exactly like something in plain view. UpdateEyes then picks the nearest entry, so the eyes lock onto a character on the far side of a wall as readily as onto one standing in the open.

The fix belongs in DetectTargets, not in UpdateEyes or GetClosestLookAtTargetPosition. _targetsInRange is rebuilt every frame, and both the per-eye and shared paths read it. Filtering at the point where transforms are added means everything downstream keeps working unchanged. A hidden target simply never enters the list. If every target is hidden, the list is empty and UpdateEyes falls through to UpdateIdleEyes, which is the natural behaviour for a character that sees nobody.

The check itself is a ray from the look origin's position to the target's position, limited to the distance between them. I cast from the origin, not from each eye, even in _allowDifferentTargetsPerEye mode. The eyes sit a few centimetres apart, so per-eye rays would cost more queries for almost no difference. The origin is also the point the overlap volume is already placed from, so it already represents "where this character sees from".

A plain Linecast is not enough, because the first thing the ray meets is often something that should not count. The ray can clip the character's own head or body colliders. When the target is a LookTarget's head bone, the ray usually passes through the target's own capsule or torso collider before reaching the head. So I use Physics.RaycastNonAlloc into a small shared buffer, in the same way the overlap uses _overlapBoxResults, and walk the hits. A hit is ignored when its collider's transform is under this component's transform, under the transform that owns the target, or under the candidate collider's transform. It is also ignored when it is under any LookTarget in _excludeTargets, since that list is "usually self" and most likely already points at the character's own body. Any other hit means the target is hidden. IsChildOf returns true for the transform itself, so a collider sitting directly on the owner is covered too.

Who owns the target differs between the two branches. In the LookTarget branch I pass lookTarget.transform as the owner. In the PlayerActor case the LookTarget sits on the character object, so all of the character's colliders are below it. When TryGetLookTarget finds the LookTarget in the collider's parents, the collider is below it as well. When it finds the LookTarget in the collider's children, the LookTarget is below the candidate, which is why I also ignore anything under candidate.transform. In the plain-collider branch the owner is candidate.transform itself. I read hit.collider.transform, not hit.transform, because hit.transform returns the attached Rigidbody's transform. That could sit above the hierarchy I am comparing against.

The blocking layers get their own mask, _lineOfSightBlockingMask, separate from _castLayerMask. The two masks answer different questions. _castLayerMask says what can be a target, which is often just a character layer. The blocking mask says what hides a target, which is mostly environment. Reusing the cast mask would make walls either invisible to the sight check or detectable as targets, and neither is wanted. The new mask defaults to every layer, matching _castLayerMask's default. Triggers are ignored with QueryTriggerInteraction.Ignore, as all the overlap queries already do, so trigger volumes never hide anyone.

The feature is off by default through a _requireLineOfSight field that is false when unset. Serialized prefabs without the field deserialize to false, so every existing character keeps its current targets with no extra raycasts. When the flag is off, the new check returns true immediately, before any physics query, so the disabled path costs nothing but a branch.

A concrete case shows the difference. Say the look origin is at (0, 0, 0) facing +Z, a player's plain collider has its transform at (0, 0, 3), and a wall collider on the default layer spans z = 1.5. Under the present lines the player's transform is added, it is the only entry, and every eye turns toward (0, 0, 3) at _eyeRotationSpeed. With _requireLineOfSight on, the ray of length 3 hits the wall at 1.5. The wall is not under this object, the candidate or any excluded target, so the check fails and the player is skipped. _targetsInRange stays empty and the eyes drift idly at _idleLookRotationSpeed inside the ±_idleLookAngle cone.

The second case is the one the ignore rules exist for. Say a PlayerActor with a LookTarget whose Targets holds a head bone at (0, 1.7, 4), and a body capsule on the same character. The ray from the origin to the head may graze the capsule before it ends. That hit's transform is under lookTarget.transform, so it is skipped. No other hit remains, the head is kept, and the eyes look at it exactly as they do today.

The hit buffer has a fixed size of 16. RaycastNonAlloc does not promise any order, so if more than 16 colliders lie along one ray, some are not examined. If every examined hit happens to be ignorable, a real blocker further along could be missed and the target would count as visible. That is the same trade the overlap already makes with its 10-collider buffer. I document it on the field rather than allocating per frame. Another edge is a target at the origin's position: the distance is under Mathf.Epsilon, there is no direction to cast, and I treat it as visible. RotateEyeTowards already ignores zero-length directions on its own. Finally, a ray that starts inside a collider does not report that collider, so an origin buried in the head mesh is harmless even before the self rule applies.

The ray also runs once per candidate transform, and that happens only after the duplicate check, which can short-circuit it. I order the condition so the cheap null, active and Contains checks run first and the raycast only runs for a new, live target. A LookTarget shared by several colliders therefore pays for one ray per visible target, not one per collider.

Two comments need to follow the behaviour. The header summary of DetectTargets has to say that hidden targets can be dropped before UpdateEyes reads the list. The comments inside the loop now have to describe the extra condition for both branches. To make the filter easy to tune in the editor, the selection gizmo also draws, while playing, a line from the look origin to every transform currently in _targetsInRange. It does this after Gizmos.matrix has been reset to identity, so the lines are in world space even in the box case. While LookAtOverride is set, detection does not run, so those lines show the last detection. The comment says so.

A test should pin down several things. With the flag off, a target behind a wall is still looked at, as it is today. With the flag on, the same target is dropped and the eyes go idle. Colliders belonging to the target, its candidate, this object or an excluded LookTarget never block. A collider on a layer outside _lineOfSightBlockingMask does not block. A trigger collider does not block.

@@ -2,7 +2,8 @@
  * Turns a set of eye transforms every LateUpdate toward one of three aims: an override transform,
  * the nearest detected target, or a random idle glance. DetectTargets places a box, sphere or
  * capsule overlap at an offset from the look origin. It turns the colliders it finds into
- * transforms in _targetsInRange, and UpdateEyes reads that list later in the same frame. All
+ * transforms in _targetsInRange, optionally dropping any that a blocking collider hides from the
+ * look origin, and UpdateEyes reads that list later in the same frame. All
  * turning goes through RotateEyeTowards, which limits how far an eye turns per frame. The
  * selection gizmo draws the same volume the query uses.
  */
@@ -90,6 +91,18 @@
         [SerializeField]
         private LayerMask _castLayerMask = ~0;
 
+        [Header("Line Of Sight")]
+        [SerializeField]
+        [Tooltip("If true, targets are only looked at when nothing on the blocking layers lies between the look origin and the target.")]
+        private bool _requireLineOfSight;
+
+        /// <summary>
+        /// Colliders on these layers hide a target from the eyes. Trigger colliders never block, and
+        /// colliders belonging to this object, to the target or to an excluded target are ignored.
+        /// </summary>
+        [SerializeField]
+        private LayerMask _lineOfSightBlockingMask = ~0;
+
         [Space]
         [SerializeField]
         [Tooltip("Targets that should never be looked at (usually self).")]
@@ -111,6 +124,11 @@
         /// frame.
         /// </summary>
         private readonly Collider[] _overlapBoxResults = new Collider[10];
+        /// <summary>
+        /// Shared buffer for the line of sight rays. Hits beyond its size are not examined, so a
+        /// blocker can be missed when many ignored colliders lie along the same ray.
+        /// </summary>
+        private readonly RaycastHit[] _lineOfSightHits = new RaycastHit[16];
         private Vector3 _idleLookDirection;
         /// <summary>
         /// Starts at 0, so the first idle frame picks a direction at once.
@@ -170,6 +188,7 @@
             }
 
             _targetsInRange.Clear();
+            var lookFrom = origin.position;
             
             // Loop through each overlap and check for look targets
             for (int i = 0; i < count; i++)
@@ -187,8 +206,10 @@
                     foreach (var target in lookTarget.Targets)
                     {
                         // Null or inactive targets are skipped, and Contains prevents duplicates
-                        // when several colliders share one LookTarget.
-                        if (target != null && target.gameObject.activeInHierarchy && !_targetsInRange.Contains(target))
+                        // when several colliders share one LookTarget. With line of sight
+                        // required, targets hidden behind a blocking collider are skipped too.
+                        if (target != null && target.gameObject.activeInHierarchy && !_targetsInRange.Contains(target) &&
+                            HasLineOfSight(lookFrom, target, lookTarget.transform, candidate))
                         {
                             _targetsInRange.Add(target);
                         }
@@ -197,8 +218,10 @@
                     continue;
                 }
                 
-                // Any other collider inside the mask counts as a target through its own transform.
-                if (!_targetsInRange.Contains(candidate.transform))
+                // Any other collider inside the mask counts as a target through its own transform,
+                // as long as it is in sight when line of sight is required.
+                if (!_targetsInRange.Contains(candidate.transform) &&
+                    HasLineOfSight(lookFrom, candidate.transform, candidate.transform, candidate))
                 {
                     _targetsInRange.Add(candidate.transform);
                 }
@@ -220,6 +243,57 @@
             // children.
             return candidate.TryGetComponentInParent(out lookTarget, false) ||
                    candidate.TryGetComponentInChildren(out lookTarget, false);
+        }
+
+        private bool HasLineOfSight(Vector3 from, Transform target, Transform targetOwner, Collider candidate)
+        {
+            if (!_requireLineOfSight)
+            {
+                return true;
+            }
+
+            var toTarget = target.position - from;
+            var distance = toTarget.magnitude;
+            // A target sitting on the look origin has no direction to check, so it counts as seen.
+            if (distance < Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            var hitCount = Physics.RaycastNonAlloc(from, toTarget / distance, _lineOfSightHits, distance,
+                _lineOfSightBlockingMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
+            {
+                // The collider's own transform is used rather than hit.transform, which would be the
+                // attached Rigidbody's transform.
+                if (!IsIgnoredByLineOfSight(_lineOfSightHits[i].collider.transform, targetOwner, candidate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsIgnoredByLineOfSight(Transform hitTransform, Transform targetOwner, Collider candidate)
+        {
+            // The eyes' own body and the target's own colliders never hide the target.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(targetOwner) ||
+                hitTransform.IsChildOf(candidate.transform))
+            {
+                return true;
+            }
+
+            // Excluded targets are usually this character, so their colliders do not block either.
+            foreach (var excluded in _excludeTargets)
+            {
+                if (excluded != null && hitTransform.IsChildOf(excluded.transform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         private void UpdateEyes()
@@ -362,6 +436,21 @@
             
             Gizmos.matrix = Matrix4x4.identity;
 
+            // While playing, a line to each target from the last detection shows what the eyes can
+            // choose from, after the line of sight filter. Detection is skipped while LookAtOverride
+            // is set, so the lines then show the last detection before it.
+            if (Application.isPlaying)
+            {
+                Gizmos.color = Color.yellow;
+                foreach (var target in _targetsInRange)
+                {
+                    if (target != null)
+                    {
+                        Gizmos.DrawLine(origin.position, target.position);
+                    }
+                }
+            }
+
             Gizmos.color = previousColor;
         }
 
